A screen that opens an invoice page can read its IsClosed flag, but nothing tells that screen when the flag flips, so it has to keep checking. Let any number of openers be notified, with the page identified, each time the value really changes and not when the same value is set again. Code that reads or assigns IsClosed should compile unchanged; projects using it may need a rebuild.

IsClosed is a plain public bool field that starts at false. Anyone holding the page can read or assign it, but an assignment to a field runs no code, so the moment it changes passes silently. Invoice pages are created from many places, including the history, voucher search and goods request screens and the main menu project. An opener that wants to react when the flag flips, say to refresh its own list, can only look at the field again later and hope it picked the right time.

The cause is the field itself, so I turn IsClosed into a property over a private _IsClosed and have its setter raise an event. The alternative suggested by the existing code is another public EventHandler field like OpenScreenFromMainProject. I don't want that shape here: its own comment says any holder can invoke or replace the delegate, so a second opener using a plain assignment would silently drop the first one's handler. With the event keyword, outside code can only subscribe and unsubscribe. Raising from the setter also beats asking each place that assigns the flag to raise the event itself, because one of them would sooner or later be forgotten.

Take a fresh page with one subscriber. Assigning true to IsClosed today stores true and does nothing else; with the new setter it stores true and then calls the handler with the page as sender, and the handler reads IsClosed as true. Assigning true a second time stores the same value today; the new setter returns early and the handler is not called again. Assigning false afterwards is a real change, so the handler runs once more. The handler must therefore read the flag and not assume that a notification always means closed.

The value is stored before the event is raised, so a handler that sets IsClosed to its current value does not loop. Handlers run synchronously inside the assignment, which means an exception from one reaches whoever set the flag; I leave that alone, since swallowing it would hide faults in the opener. With nobody subscribed, the null check makes an assignment behave just as it does on the field. A subscriber that attaches after the flag has already changed hears nothing about that earlier change, so it should read IsClosed once on attaching.

Ordinary reads and assignments compile the same against a property, but passing IsClosed by ref or out would not. I think that is unlikely for a flag like this, though it still has to be checked. Projects built against the field, such as the main menu one if it touches the flag, need rebuilding together with this one. A test should pin the false default, one notification per real change, none for a repeated value, the page as sender, and the new value being readable inside the handler.

@@ -31,7 +31,25 @@
         //إنتسب لمن في المستودع مفعل
         private Dictionary<decimal, Dictionary<decimal, decimal>> _DicRefStore = new Dictionary<decimal, Dictionary<decimal, decimal>>();
         //إغلاق الشاشة دون التسليم
-        public bool IsClosed = false;
+        private bool _IsClosed = false;
+        /// <summary>
+        /// Any holder of the page can read or set this. Setting a different value raises
+        /// IsClosedChanged once the new value is stored; setting the current value again raises
+        /// nothing.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _IsClosed; }
+            set
+            {
+                if (_IsClosed == value)
+                {
+                    return;
+                }
+                _IsClosed = value;
+                OnIsClosedChanged();
+            }
+        }
         private Control _FocusedControlAfterClosed;
         //حفظ الموظف الحالي
         private decimal? _EmpId;
@@ -277,6 +295,22 @@
     /// it needs a null check.
     /// </summary>
     public EventHandler OpenScreenFromMainProject;
+
+    /// <summary>
+    /// Raised with the page as sender each time IsClosed changes, in either direction. Handlers
+    /// run inside the assignment and should read IsClosed for the new value.
+    /// </summary>
+    public event EventHandler IsClosedChanged;
+
+    private void OnIsClosedChanged()
+    {
+        EventHandler handler = IsClosedChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
        //خاص لتعديل منهج التبويب عندما تظهر رسالة "هل تريد التعديل"
        private int _IsUpdatedTab1 = 0;
        /// <summary>
